The 2D camera has no zoom of its own. The only way to magnify is to change the lens size, which the viewports also overwrite, so a chosen magnification is easily lost. Give the camera a zoom, 1 by default, that magnifies the view about the camera without touching the lens size. It should stay within adjustable limits, 0.01 to 100 at first, be changeable by a relative factor, announce its changes and carry over to clones. Values that make no sense should be rejected. Cameras that never use zoom must behave as today.

The camera's scale comes from one expression, 2f / LensSize, which is turned into a scaling matrix next to the node's inverse world transform. Nothing else in that calculation contributes magnification apart from the node's own transform. So anyone who wants to zoom in has to shrink LensSize, and the setter then clears both cached flags and raises CameraTransformChanged.

That works only as long as nobody else writes the lens size. The viewports do write it: they assign Camera.LensSize from the base viewport size multiplied by PixelOrthographicFactor. A zoom expressed through the lens is therefore lost the next time that assignment runs. The lens describes how much world the view covers in its neutral state, and zoom is a separate wish on top of that. Folding both into one value is the actual cause of the awkwardness.

Scaling the camera's node is the other route the code suggests, since the inverse world transform takes part in the matrix. I do not want to recommend it. A node's scale probably reaches its children as well, so anything attached beside or under the camera would grow or shrink with it. It also works backwards, because a larger node makes the view smaller. A value on the camera itself is clearer and touches nothing outside it.

So I add a Zoom property of type float with a default of 1, and the scale becomes (2f * Zoom) / LensSize. This keeps the same float-by-vector division that is already there, so I need nothing new from the geometry types. With Zoom at 1, 2f * 1f is exactly 2f, so a camera that never sets a zoom gets the same scale as today, bit for bit.

Take a lens of 800 by 600. The present expression gives a scale of 0.0025 horizontally and about 0.00333 vertically, so a point 200 units to the right of an unrotated, unscaled camera lands at 0.5 in view space. One way to bring it to the edge at 1.0 is to set the lens to 400 by 300. Under the new expression Zoom = 2 with the untouched 800 by 600 lens gives 0.005 and about 0.00667, and the same point lands at 1.0. If a viewport then resizes the lens to 1000 by 600, the horizontal scale becomes 0.004, so the doubling survives the resize.

Magnification should happen about the camera and not about the world origin. The view matrix is the node's inverse world transform, which puts the camera at the origin of view space, and the stage scale is meant to act on that result. Because zoom is part of the stage scale, the point under the camera stays where it is. The formula in the comment above the calculation has to mention zoom, or it would describe a scale that the code no longer computes.

A zoom of zero would collapse the matrix so that it has no inverse, and a negative one would mirror the view. The viewports rely on InverseCameraTransform, so the value must stay strictly positive. I give the camera a lower and an upper limit, starting at 0.01 and 100, and the setter brings any value into that range. Limiting suits this better than throwing, because zoom usually comes from repeated input and simply has to stop at the end. NaN is different: it has no nearest valid value and would spoil every transform silently, so the setter throws ArgumentOutOfRangeException.

The limits are readable as MinZoom and MaxZoom and are changed together through SetZoomLimits. Two independent setters would create an ordering problem: moving from 0.01–100 to 200–400 would be refused or distorted depending on which one is set first. One call can check the pair as a whole. It requires a minimum above zero and a finite maximum that is not below the minimum, and writing the first check as a negated comparison also catches NaN. Both checks run before anything is stored, so a rejected call leaves the camera as it was.

After new limits are stored, the current zoom has to respect them. I assign the present value back through the Zoom property, which limits it and raises events only if it really moves. For example, a camera at zoom 2 given limits of 0.5 and 1.5 ends up at 1.5, and with the 800-wide lens its horizontal scale becomes 0.00375. A camera at zoom 1 given the same limits stays at 1 and notifies nobody.

For stepping, ZoomBy multiplies the current zoom by a factor. Multiplication is the right operation, since a step of 1.25 then feels the same at every level and 1 / 1.25 undoes it apart from rounding. It goes through the property, so at 100 a further step in leaves the value at 100 and raises nothing. Zero, negative and NaN factors are refused with an exception, because otherwise zero and negative ones would quietly jump to the minimum.

A changed zoom must drop the cached matrix and its inverse and tell listeners that the camera transform changed, exactly as a changed lens or a moved node does. Those three steps already stand twice, in the LensSize setter and in OnWorldTransformChanged, and a third copy would invite one of them to drift. I gather them in a private InvalidateCameraTransform that all three use. Both flags are still cleared before CameraTransformChanged is raised, so a handler that reads a matrix gets the new one, and existing listeners see the event at the same moments as before.

I also add a ZoomChanged event. CameraTransformChanged fires on every movement of the node, so a zoom indicator would otherwise have to compare values on each one. ZoomChanged is raised after the transform has been invalidated and only when the limited value differs from the stored one.

GetClone copies LensSize and RenderMask today, so a clone would fall back to zoom 1 unless I extend it. Here I copy the three backing fields directly. Going through the property would depend on the order: a camera with an upper limit of 200 and a zoom of 150 would have its zoom cut to 100 if the value arrived before the limits. The fields of the source have already been validated, and a fresh clone has no listeners to inform.

Tests should pin down the matrix for an attached camera at zoom 1 and zoom 2, a zoom surviving a LensSize assignment, limiting at both ends, the rejected arguments, and a clone with widened limits. They should also count events for a real change and for one that limiting cancels. One thing still has to be checked outside the camera: a viewport takes LensSize as its effective lens size, and it also reads the camera matrices. Where only proportions are needed that is fine, but if it derives a visible area from the lens alone, that area would not shrink with zoom and would need separate attention.

@@ -14,6 +14,11 @@
         /// Raised when the value of <see cref="Camera.CameraTransform"/> changes.
         /// </summary>
         public event EventHandler<EventArgs> CameraTransformChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="Camera.Zoom"/> changes.
+        /// </summary>
+        public event EventHandler<EventArgs> ZoomChanged;
         #endregion
 
         #region Public Members
@@ -30,12 +35,7 @@
                 {
                     p_lensSize = value;
 
-                    // flag the cached values for recalculation
-                    _hasCachedCameraTransform = false;
-                    _hasCachedInverseCameraTransform = false;
-
-                    // raise the CameraTransformChanged event
-                    CameraTransformChanged?.Invoke(this, EventArgs.Empty);
+                    InvalidateCameraTransform();
                 }
             }
         }
@@ -55,6 +55,89 @@
         {
             get { return (MaskFlags)RenderMask; }
             set { RenderMask = (uint)value; }
+        }
+
+        /// <summary>
+        /// The magnification of the view about the camera's position. At 1 the lens is
+        /// used as it is, at 2 everything appears twice as large. The value of
+        /// <see cref="LensSize"/> is not affected. Values outside of the range from
+        /// <see cref="MinZoom"/> to <see cref="MaxZoom"/> are limited to that range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+        public float Zoom
+        {
+            get { return p_zoom; }
+
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The zoom must be a number.");
+                }
+
+                float zoom = Math.Max(p_minZoom, Math.Min(p_maxZoom, value));
+
+                if (zoom != p_zoom)
+                {
+                    p_zoom = zoom;
+
+                    InvalidateCameraTransform();
+
+                    // raise the ZoomChanged event
+                    ZoomChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest value that <see cref="Zoom"/> can take.
+        /// </summary>
+        public float MinZoom { get { return p_minZoom; } }
+
+        /// <summary>
+        /// Gets the largest value that <see cref="Zoom"/> can take.
+        /// </summary>
+        public float MaxZoom { get { return p_maxZoom; } }
+
+        /// <summary>
+        /// Sets the range of <see cref="Zoom"/>. The current zoom is brought into the new range.
+        /// </summary>
+        /// <param name="minZoom">The smallest zoom. Must be greater than zero.</param>
+        /// <param name="maxZoom">The largest zoom. Must be finite and not less than <paramref name="minZoom"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is not valid.</exception>
+        public void SetZoomLimits(float minZoom, float maxZoom)
+        {
+            // the negated comparisons also reject NaN
+            if (!(minZoom > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minZoom), "The minimum zoom must be greater than zero.");
+            }
+
+            if (!(maxZoom >= minZoom) || float.IsInfinity(maxZoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZoom), "The maximum zoom must be finite and not less than the minimum zoom.");
+            }
+
+            p_minZoom = minZoom;
+            p_maxZoom = maxZoom;
+
+            // bring the current zoom into the new range
+            Zoom = p_zoom;
+        }
+
+        /// <summary>
+        /// Multiplies the current <see cref="Zoom"/> by a factor.
+        /// </summary>
+        /// <param name="factor">The factor. Above 1 zooms in, below 1 zooms out. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not greater than zero.</exception>
+        public void ZoomBy(float factor)
+        {
+            if (!(factor > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The zoom factor must be greater than zero.");
+            }
+
+            Zoom = p_zoom * factor;
         }
 
         /// <summary>
@@ -98,13 +181,14 @@
                 // T = translate
                 // S = scale
                 // C = root node's inverse world transform
-                // stage = scale(1 / (stage width / 2), 1 / (stage height / 2))
+                // zoom = magnification about the camera's position
+                // stage = scale(zoom / (stage width / 2), zoom / (stage height / 2))
                 //
                 // translate(node) = C * S(stage) * node
 
                 if (Node != null)
                 {
-                    Vector2D stageTransform = 2f / LensSize;
+                    Vector2D stageTransform = (2f * Zoom) / LensSize;
                     Matrix stageTransformMatrix = Matrix.Scaling(stageTransform);
                     Matrix viewTransformMatrix = Node.InverseWorldTransform;
 
@@ -158,6 +242,14 @@
         /// Invalidates the cached camera transform due to world transform change.
         /// </summary>
         private void OnWorldTransformChanged(object sender, EventArgs e)
+        {
+            InvalidateCameraTransform();
+        }
+
+        /// <summary>
+        /// Flags the cached camera transforms for recalculation and reports the change.
+        /// </summary>
+        private void InvalidateCameraTransform()
         {
             // flag recalculation of the cached camera transforms
             _hasCachedCameraTransform = false;
@@ -175,7 +267,12 @@
             return new Camera()
             {
                 LensSize = LensSize,
-                RenderMask = RenderMask
+                RenderMask = RenderMask,
+
+                // copy the fields so that the zoom is not limited by the default range
+                p_minZoom = p_minZoom,
+                p_maxZoom = p_maxZoom,
+                p_zoom = p_zoom
             };
         }
         #endregion
@@ -205,6 +302,21 @@
         /// Backing value for the <see cref="LensSize"/> property.
         /// </summary>
         private Vector2D p_lensSize = new Vector2D(2f, 2f);
+
+        /// <summary>
+        /// Backing value for the <see cref="Zoom"/> property.
+        /// </summary>
+        private float p_zoom = 1f;
+
+        /// <summary>
+        /// Backing value for the <see cref="MinZoom"/> property.
+        /// </summary>
+        private float p_minZoom = 0.01f;
+
+        /// <summary>
+        /// Backing value for the <see cref="MaxZoom"/> property.
+        /// </summary>
+        private float p_maxZoom = 100f;
         #endregion
     }
 }
